When the sweep parameters for tuning or identification are refused by the native library, the failure only reaches the log, so the calling code carries on as if the sweep were ready. Let callers learn whether the setup succeeded, without disturbing existing calls.

Both SetSweepParam overloads are void. Each passes its arguments to the native call, and if that call returns false it writes an error through Utility.WriteLog and then ends normally. The caller gets exactly the same thing back in either case. That matters because this is a setup step: the tuning code passes its frequency count and a quarter of its data count, and the same program asks for a sweep indicator on the same object. If the setup is refused, the later indicators probably rest on parameters that were never accepted, and nothing in the calling code can know that.

The native functions already answer with a bool, so the simplest remedy is to hand that answer on. I make both overloads return bool: false after the log entry, true otherwise. Throwing would be more forceful, but it would turn a logged failure into an interruption for callers that are not prepared for one. A separate last-error property would be easy to forget and could go stale between calls. The two overloads should change together, because they differ only in the main force position, the native function they call and the error text they log, and it would be odd if only one of them reported its result.

Take SetSweepParam(50, 256) with the native call refusing it. Today "SetSweepParam4Tune() error!" is logged and the method returns nothing. Afterwards the same text is logged at the same level and the caller receives false. If the native call accepts, nothing is logged, as now, and the result is true. The identification overload behaves the same way with "SetSweepParam4Identi() error!".

The tuning and identification code both call these methods as plain statements, so those calls still compile and simply ignore the result. Assemblies built against the void signatures have to be rebuilt, since the return type is part of the signature. The summaries say that failure is only logged, which stops being true, so they need new wording. A test should pin down the returned value for an accepted and a refused setup on each overload, and that a refusal is still logged once.

@@ -56,14 +56,18 @@
         }
 
         /// <summary>
-        /// Tuning overload: forwards to pmodal_SetSweepParam4Tune; failure is only logged.
-        /// </summary>
-        public void SetSweepParam(int nSweepFreqNum, int nDataNum)
+        /// Tuning overload: forwards to pmodal_SetSweepParam4Tune. Returns true when the native
+        /// call accepts the parameters. A failure is logged and returned as false, so the caller
+        /// can decide not to start the sweep.
+        /// </summary>
+        public bool SetSweepParam(int nSweepFreqNum, int nDataNum)
         {
             if (!DradaVia.pmodal_SetSweepParam4Tune(m_PureModal, nSweepFreqNum, nDataNum))
             {
                 Utility.WriteLog("SetSweepParam4Tune() error!", Utility.LogLevel.Error);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,15 +112,18 @@
         }
 
         /// <summary>
-        /// Identification overload: the extra nMainForcePos goes to pmodal_SetSweepParam4Identi;
-        /// failure is only logged.
-        /// </summary>
-        public void SetSweepParam(int nSweepFreqNum, int nDataNum, int nMainForcePos)
+        /// Identification overload: the extra nMainForcePos goes to pmodal_SetSweepParam4Identi.
+        /// Returns true when the native call accepts the parameters; a failure is logged and
+        /// returned as false.
+        /// </summary>
+        public bool SetSweepParam(int nSweepFreqNum, int nDataNum, int nMainForcePos)
         {
             if (!DradaVia.pmodal_SetSweepParam4Identi(m_PureModal, nSweepFreqNum, nDataNum, nMainForcePos))
             {
                 Utility.WriteLog("SetSweepParam4Identi() error!", Utility.LogLevel.Error);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
